The comments page has two tabs, but a single loading indicator serves both, and it reacts to whichever load last started or ended. Switching away from a tab that is still loading leaves "loading" on a tab where nothing is happening. When loads overlap, the first to finish turns the indicator off while the list on screen is still waiting. We want the busy state, and the load-more caption that follows it, to describe only the selected tab, including right after a switch or a return. What gets loaded, and when, should not change.

The view model has one `IsBusy` flag for two independent lists, and `CommentLoadMoreTitle` follows it. The places that write the flag do not ask which list the user is looking at. `AdapterCallBack` serves both lists and ends by queueing `IsBusy = false` for any service type, and the two cache fills each set the flag to true at the start and false in their callback. The flag therefore means "the last load event was a start", not "this tab is loading".

That shows in two ways. The first is a switch during a load. Say `SelectIndex` is 0, a GETCOMMENTLIST request is running, and `MyComments` already holds items. Assigning 1 to `SelectIndex` calls `LoadMyCommentsCache`, which does nothing for a filled list, and the setter then only raises its own change. `IsBusy` stays true, so the second tab claims to be loading. With the new setter the flag is worked out again for tab 1, where no fill and no request is running, and it becomes false. Assigning 0 again while the request is still out brings it back to true.

The second is overlap. With requests for both lists running and tab 1 selected, the GETCOMMENTLIST response reaches `AdapterCallBack` first and today turns `IsBusy` off, although the list on screen is still waiting. Under the new lines the queued step looks at `isMyCommentRequesting`, finds it true, and leaves the indicator on until the GETCOMMSENTTO response arrives.

The same overlap can happen inside one tab. The comment view runs `RefreshCommand` itself, so a refresh can start while a cache fill for the same list is unfinished. The fill's callback now sets `IsBusy` to false without regard to that request. Once it only takes its own fill off the count and recomputes, the running request keeps the indicator on.

Most of what I need is already recorded: `isCommentRequesting` and `isMyCommentRequesting` say whether a network request is out for each list. Cache fills have no such record, since their only trace is the shared flag. I add one number per list for them and a small `UpdateBusyState` that combines fill and request for the selected index. For any index other than 0 and 1 it gives false, which fits a setter that loads nothing for such values.

I choose counts over booleans for the fills because `LoadCommentCache` starts a fill whenever `Comments.Count == 0`. Leaving tab 0 and coming back before the first fill reports starts a second one. With a boolean, the first callback would clear the mark while the second fill is still running. With a count the number goes from 2 to 1 and the tab stays busy. Refusing the second fill would also work, but that changes what gets loaded, and I only want to change what is shown.

The alternative I consider longest is a separate public busy property for each list. It is tidy in the model, but every binding that uses `IsBusy` or `CommentLoadMoreTitle` would have to choose between them, so the view would need to change too. Keeping one property and correcting its meaning lets existing bindings benefit as they are. The `IsBusy` setter keeps its logic, and only its comment about either list driving the flag has to change, along with the summary at the top that says the callback clears it.

Threading needs some care. The adapter callback probably arrives off the UI thread, which would explain why its property updates go through the dispatcher. I keep the recompute queued there, so it still runs after the empty-state updates. The counts go up in the cache methods, which run from the `SelectIndex` setter, and go down inside callbacks already marshalled to the dispatcher, so they need no lock. Because the recompute reads the guards when it runs, a load that starts between the response and the queued step is no longer switched off by mistake.

In the cache methods the count goes up before `FillListCache` is called, and the setter recomputes once the method returns, so a first visit to an empty tab still shows as busy. One thing I leave alone: the callbacks follow an empty cache with `RefreshCommand`, which probably acts on whichever tab is selected by then. That is a question of what gets loaded, so it belongs to separate work.

Tests should pin down the observable flag. With a request held open for list 0 and `MyComments` filled, `IsBusy` should read true, then false after selecting 1, then true after selecting 0. With both requests open and tab 1 selected, completing GETCOMMENTLIST should leave it true and completing GETCOMMSENTTO should make it false, for failed responses as well as successful ones. Two overlapping fills of an empty list should keep it true until the second callback has run. `CommentLoadMoreTitle` should match at each step.

@@ -4,7 +4,8 @@
  * picks the active list and fills it from cache when it is empty. The refresh and get-more
  * commands ask that list's adapter for newer (LIST_UP) or older (LIST_DOWN) items.
  * `AdapterCallBack` is shared by both adapters; it clears the matching in-flight flag, updates the
- * empty-state flags, reports errors and clears `IsBusy`. Deleting sends a DEL_CMT request, and on
+ * empty-state flags, reports errors and recomputes `IsBusy`, which describes the selected list
+ * only. Deleting sends a DEL_CMT request, and on
  * success removes the comment from both lists and both JSON caches.
  */
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         bool isCommentRequesting = false;
         bool isMyCommentRequesting = false;
+
+        /// <summary>
+        /// Cache fills still running, one count per list. These are counts rather than flags
+        /// because leaving a tab and returning while its list is still empty starts another fill
+        /// before the first one has reported.
+        /// </summary>
+        int commentCacheFills = 0;
+        int myCommentCacheFills = 0;
         UIListAdapter<JComment, JCommentsList> commentAdapter;
         UIListAdapter<JComment, JCommentsList> myCommentsAdapter;
 
@@ -150,6 +159,9 @@
                 {
                     LoadMyCommentsCache();
                 }
+                // The indicator now has to describe the newly selected list, whether or not a
+                // cache fill was started for it above.
+                UpdateBusyState();
                 this.RaisePropertyChanged(() => this.SelectIndex);
             }
         }
@@ -331,8 +343,9 @@
             {
                 CyneRel.Common.ErrorHandler.DisplayError(errObject, type);
             }
-            // Queued on the dispatcher so it takes effect after the updates queued above.
-            Deployment.Current.Dispatcher.BeginInvoke(() => IsBusy = false);
+            // Queued on the dispatcher so it takes effect after the updates queued above. A
+            // response for the list that is not selected does not end the selected list's loading.
+            Deployment.Current.Dispatcher.BeginInvoke(() => UpdateBusyState());
         }
 
         private string _commentloadMoreTitle;
@@ -357,7 +370,8 @@
             set
             {
                 // `CommentLoadMoreTitle` follows `IsBusy`, showing Loading while busy and LoadMore
-                // otherwise. The flag is shared, so either list's load drives it.
+                // otherwise. One flag serves both tabs; `UpdateBusyState` derives it from the
+                // selected list.
                 _isBusy = value;
                 if (value)
                 {
@@ -371,15 +385,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets `IsBusy` from the selected list alone: true while a cache fill or a request for it
+        /// is still running. Must run on the UI thread. `LoadComment` and `LoadMyComments` set
+        /// `IsBusy` directly, because they are only called for the selected list.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            if (SelectIndex == 0)
+                IsBusy = commentCacheFills > 0 || isCommentRequesting;
+            else if (SelectIndex == 1)
+                IsBusy = myCommentCacheFills > 0 || isMyCommentRequesting;
+            else
+                IsBusy = false;
+        }
+
         private void LoadCommentCache()
         {
             // Only fills an empty list, so returning to a tab that already has items does nothing.
             if (Comments.Count == 0)
             {
-                IsBusy = true;
+                // The `SelectIndex` setter updates `IsBusy` once this method returns.
+                commentCacheFills++;
                 this.commentAdapter.FillListCache(NetDefine.ServiceType.GETCOMMENTLIST, (type, result) => Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.IsBusy = false;
+                    commentCacheFills--;
+                    UpdateBusyState();
                     if (Comments.Count > 0)
                         Comments.Last().IsMore = true;
 
@@ -415,12 +446,13 @@
         {
             if (MyComments.Count == 0)
             {
-                IsBusy = true;
+                myCommentCacheFills++;
                 // Unlike `LoadCommentCache`, this ignores unread counts and refreshes only when
                 // the cache yields nothing.
                 this.myCommentsAdapter.FillListCache(NetDefine.ServiceType.GETCOMMSENTTO, (type, result) => Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    this.IsBusy = false;
+                    myCommentCacheFills--;
+                    UpdateBusyState();
                     if (MyComments.Count > 0)
                         MyComments.Last().IsMore = true;
                     else
